A user input item carries a compound id that names both its resource and its input, but the item itself offers neither part. Anyone who wants the saved texts of one resource has to split every id, compare the resource part and build the table by hand. Let an item report its resource and its input directly, let callers get the rich text of all inputs in one resource from a set of items, and let them obtain the leading part that all ids of a resource share. Stored ids and the serialized form must stay exactly as they are.

The record's whole identity sits in one string of the form resourceId/inputId. Two static helpers work on that string, JoinSyncId to build it and SplitSyncId to take it apart, and the item adds a single payload property, RichText. What is missing is the step between them: an item in hand knows its resource and its input, yet it only offers the joined text. Every consumer that cares about the parts has to call SplitSyncId with two out variables and usually throw one of them away.

The most natural question to ask of a group of these items is which texts belong to the resource I am showing, by input. Today that means a loop, a split, a comparison and a dictionary in the calling code. Each copy of that loop has to decide for itself what a null text means and what happens with a repeated id. This class owns the id format, so it is the right place to answer the question once.

I start with two read-only properties, ResourceId and InputId, both computed from Id through SplitSyncId. Storing the parts in fields would be the other way, but then they could drift from Id whenever Id is assigned, and the private copying constructor would have to carry them too. Computing them on each read costs a small split and leaves one source of truth. A clone also needs no extra work, because it answers from its own Id.

The serialized form is the main trap. RichText is marked with JsonProperty, and I can't assume the base type restricts serialization to marked members, so an unmarked public getter would probably be written out as well. That would put two new fields in the synced payload. Both properties therefore get JsonIgnore, which keeps them out of the JSON in either case.

The getters can fail, and I want them to fail in the way the class already treats a bad id. The split requires exactly two pieces and raises a FormatException when the separator is missing; the helper's callers should receive that as a SyncItemException, and I document it on the getters. Returning null for a malformed id would be quieter, but it would hide a record that validation rejects anyway. An item whose Id has never been set fails at the Split call with a null reference, just as SplitSyncId does when it is handed null, and I leave that alone.

For the grouped view I add GetRichTextByInputId, a static method that takes a sequence of items and a resource id and returns a dictionary from input id to rich text. It calls SplitSyncId once per item instead of reading both properties, since that would split the same string twice. The comparison of resource ids is plain string equality, so it is case-sensitive, and so are the dictionary keys. I see nothing in the id handling here that folds case, so inventing that rule would be wrong.

Take three items with ids "r1/a", "r10/a" and "r1/b/c" and texts "one", "two" and "three". At present the class gives a caller nothing beyond those ids and texts. With the new method, asking for "r1" yields two entries, "a" with "one" and "b/c" with "three". The second key keeps its slash because the split stops at the first separator, which is the rule the existing comment describes for "r1/a/b".

Two cases deserve an explicit choice. RichText is serialized even when it is null, so a null text is a meaningful state; the dictionary keeps the key with a null value, and a caller can tell an input without text from an input that has no record. If the sequence holds two items with the same id, the later one replaces the earlier one. Using Add would throw there, which seems harsh for a read-only view. Whether the base type marks deleted items is something I still have to check; if it does, callers should filter those out first, and the method makes no claim about them.

Some callers will only hold ids, or will want to narrow a keyed store before loading anything, and for them the useful thing is the shared start of the id. GetSyncIdPrefix returns the resource id followed by the separator. The trailing separator matters: "r1" alone is also the start of "r10/a", while "r1/" is not. I say in its comment that the match should be ordinal, because a culture-sensitive StartsWith is the wrong tool for identifiers.

JoinSyncId then becomes the prefix plus the input id, so the two can't disagree. For "r1" and "a" it gives "r1/a" under the present line and "r1/a" under the new one; a null resource id still contributes nothing, giving "/a" both times. The slash would otherwise be spelled separately in the prefix and in the split, so I move it to one private character constant that both use. Its value is part of stored ids, and its comment says that it must not change.

I considered making JoinSyncId reject a resource id that contains a slash, since "a/b" joined with "c" splits back as "a" and "b/c". That is a real limit of the format, but refusing such input could break callers that work today, and the lookup doesn't depend on it. I leave the behaviour as it is. The header comment does need to mention the new members, because it summarises what the record offers.

Tests should pin the two properties for "r1/a" and "r1/a/b", and the SyncItemException for an id such as "r1" with no separator. For the lookup they should cover the "r1" against "r10" case, a null text that keeps its key, a repeated id where the last text wins, and an empty sequence giving an empty dictionary. One more test should serialize an item and check that no resource or input field appears, and another should check that every JoinSyncId result starts with the prefix for its resource.

@@ -1,12 +1,15 @@
 /*
  * Defines the sync record for a user input whose only payload is rich text, keyed by a compound id
  * of the form resourceId/inputId. JoinSyncId builds that id and SplitSyncId takes it apart.
+ * ResourceId and InputId expose the two parts of an item's own Id, GetRichTextByInputId collects
+ * the texts of one resource, and GetSyncIdPrefix gives the start that all ids of a resource share.
  * Validation consists only of checking that the item's Id splits, and equivalence compares
  * RichText alone.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using Libronix.Utility;
 using Libronix.Utility.Json;
 using Libronix.Utility.Serialization;
@@ -28,6 +31,38 @@
         [JsonProperty("richText", NullValueHandling = NullValueHandling.Include)]
         public string RichText { get; set; }
 
+        /// <summary>
+        /// The resource part of Id, worked out from the current Id on each read. Not serialized.
+        /// </summary>
+        /// <exception cref="SyncItemException">Id has no separator.</exception>
+        [JsonIgnore]
+        public string ResourceId
+        {
+            get
+            {
+                string resourceId;
+                string inputId;
+                SplitSyncId(Id, out resourceId, out inputId);
+                return resourceId;
+            }
+        }
+
+        /// <summary>
+        /// The input part of Id, worked out from the current Id on each read. Not serialized.
+        /// </summary>
+        /// <exception cref="SyncItemException">Id has no separator.</exception>
+        [JsonIgnore]
+        public string InputId
+        {
+            get
+            {
+                string resourceId;
+                string inputId;
+                SplitSyncId(Id, out resourceId, out inputId);
+                return inputId;
+            }
+        }
+
         public UserInputSyncItem Clone()
         {
             return (UserInputSyncItem)CloneCore();
@@ -40,7 +75,16 @@
         /// </summary>
         public static string JoinSyncId(string resourceId, string inputId)
         {
-            return resourceId + "/" + inputId;
+            return GetSyncIdPrefix(resourceId) + inputId;
+        }
+
+        /// <summary>
+        /// The start shared by the SyncIds of all user inputs in a resource. It ends with the
+        /// separator, so the prefix for "r1" does not match "r10/a". Compare it ordinally.
+        /// </summary>
+        public static string GetSyncIdPrefix(string resourceId)
+        {
+            return resourceId + SyncIdSeparator;
         }
 
         /// <summary>
@@ -53,7 +97,7 @@
                 // The split stops at the first '/', so "r1/a/b" yields resourceId "r1" and inputId
                 // "a/b". An inputId containing '/' therefore round-trips through JoinSyncId, and
                 // an empty side such as "/x" is accepted.
-                var resourceIdAndInputId = syncId.Split(new char[] { '/' }, 2);
+                var resourceIdAndInputId = syncId.Split(new char[] { SyncIdSeparator }, 2);
                 if (resourceIdAndInputId.Length != 2)
                     throw new FormatException("Invalid sync Id");
 
@@ -66,6 +110,31 @@
                 // SyncItemException that carries the offending id.
                 throw new SyncItemException(StringUtility.FormatInvariant("Failed to parse sync Id: '{0}'. Should be in the format '(resourceId)/(inputId)'", syncId), e);
             }
+        }
+
+        #endregion
+
+        #region Resource lookup
+
+        /// <summary>
+        /// Collects the rich text of the items that belong to one resource, keyed by input id.
+        /// An item whose RichText is null keeps its key with a null value. When several items
+        /// share an Id, the last one wins.
+        /// </summary>
+        /// <exception cref="SyncItemException">The Id of an item has no separator.</exception>
+        public static Dictionary<string, string> GetRichTextByInputId(IEnumerable<UserInputSyncItem> items, string resourceId)
+        {
+            var richTextByInputId = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                string itemResourceId;
+                string itemInputId;
+                SplitSyncId(item.Id, out itemResourceId, out itemInputId);
+                if (itemResourceId == resourceId)
+                    richTextByInputId[itemInputId] = item.RichText;
+            }
+
+            return richTextByInputId;
         }
 
         #endregion
@@ -101,6 +170,9 @@
 
         #region Private members
 
+        // Part of every stored id, so its value must not change.
+        private const char SyncIdSeparator = '/';
+
         private UserInputSyncItem(UserInputSyncItem source) :
             base(source)
         {
